When something is dragged over a list that has no items yet, the insertion marker does not appear at all, even though the drop handler has asked for it. The user gets no sign that the list takes the drop or where the item will land, and an empty list is where that hint helps most. An empty target should show the same insertion line at the place where its first item will appear, inside the items area and not over headers or borders. Lists that already have items must keep the marker they show today.

The guard at the top of OnRender lumps three situations together: the visual target is not an ItemsControl, the insert index is negative, and the list has no items. The first two really mean there is nothing to draw. The third does not. A drop into an empty list is a perfectly good insert, but the method returns before it draws anything.

The guard is there because everything after it is built on an item container. The index is clamped to a real item, the generator is asked for that item's container, and the line's rectangle comes from the container's position and size. With a count of zero, the clamp would give minus one and there would be no container to measure. So removing the count check alone would only move the silent exit a few lines down. The empty case needs a rectangle of its own.

This matters to both callers I know of. The default drop handler always asks for DropTargetAdorners.Insert, and the develop presets page asks for it exactly when VisualTargetItem is null, which is probably what an empty list gives. Both pick the right marker and get a blank one. Solving it in the handlers with a second adorner type would mean repeating the choice in each of them, so I keep it inside the insertion adorner, where the meaning of Insert already lives.

The simplest rectangle would be the bounds of the ItemsControl itself, but that puts the line on the control's border, or over column headers if the template has them. The ItemsPresenter marks where items are laid out, so I look for it in the visual tree and use its area. I accept only a presenter whose TemplatedParent is the list in question, because a header could contain another items control with a presenter of its own. If none is found, or the one found has zero width or height because its template does not stretch it, I fall back to the control's own bounds, so there is still something to see. The tree walk runs only for empty lists, whose trees are normally small.

A line drawn exactly on the edge of the area would have half its thickness outside it, where it could merge with a border. I therefore shrink the rectangle by half the pen thickness on each side. Inflating a Rect by more than it can lose yields Rect.Empty, whose coordinates are infinite, so the inset is capped by half the smaller dimension. A tiny list then collapses to a line and does not produce bad geometry.

Take an empty vertical list whose presenter sits at (3, 3) relative to the adorned element and measures 200 by 100, with an insert index of 0. Today the count check returns and nothing is drawn. With the new code the inset is 1, the rectangle starts at (4, 4) and measures 198 by 98, and the marker runs along its top from (4, 4) to (202, 4). For a list of three items and an index of 3, afterLast is true and index is 2 both before and after, and the rectangle still comes from the third container.

For an empty list afterLast has to be false, although an index of 0 is not less than a count of 0. Otherwise the marker would go to the far edge of the whole area, at the bottom of a vertical list, while the first item appears at the top. The code that turns the rectangle into a line probably chooses the side by flow direction too, so a right-to-left horizontal list should get its start edge without extra work, but that has to be checked.

A test should pin an empty vertical list and an empty horizontal one, the latter in both flow directions, plus a list with a header to show that the line stays in the items area. It should also confirm that a negative index still draws nothing, and that first, middle and after-last positions in a filled list are unmoved. I assume the drop info reports index 0 for an empty list; any non-negative value gives the same line.

@@ -8,7 +8,7 @@
     public static class DropTargetAdorners
     {
         /// <summary>
-        /// A line where the dragged items would be inserted.
+        /// A line where the dragged items would be inserted, also shown while the list is empty.
         /// </summary>
         public static Type Insert
         {
@@ -18,7 +18,7 @@
 
     /// <summary>
     /// Draws a line along the edge of the item the insert goes before (after the last item, along
-    /// its far edge).
+    /// its far edge). In an empty list the line is at the start of the area the items go in.
     /// </summary>
     public class DropTargetInsertionAdorner : DropTargetAdorner
     {
@@ -31,18 +31,27 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             ItemsControl itemsControl = DropInfo?.VisualTarget as ItemsControl;
-            if (itemsControl == null || itemsControl.Items.Count == 0 || DropInfo.InsertIndex < 0)
+            if (itemsControl == null || DropInfo.InsertIndex < 0)
             {
                 return;
             }
-            bool afterLast = DropInfo.InsertIndex >= itemsControl.Items.Count;
-            int index = afterLast ? itemsControl.Items.Count - 1 : DropInfo.InsertIndex;
-            UIElement container = itemsControl.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
-            if (container == null)
+            int count = itemsControl.Items.Count;
+            bool afterLast = count > 0 && DropInfo.InsertIndex >= count;
+            Rect rect;
+            if (count == 0)
             {
-                return;
+                rect = GetEmptyListRect(itemsControl);
             }
-            Rect rect = new Rect(container.TranslatePoint(new Point(), AdornedElement), container.RenderSize);
+            else
+            {
+                int index = afterLast ? count - 1 : DropInfo.InsertIndex;
+                UIElement container = itemsControl.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+                if (container == null)
+                {
+                    return;
+                }
+                rect = new Rect(container.TranslatePoint(new Point(), AdornedElement), container.RenderSize);
+            }
             Point start;
             Point end;
             if (DropInfo.VisualTargetOrientation == Orientation.Vertical)
@@ -61,6 +70,41 @@
             drawingContext.DrawLine(s_pen, start, end);
         }
 
+        private Rect GetEmptyListRect(ItemsControl itemsControl)
+        {
+            UIElement area = FindItemsPresenter(itemsControl, itemsControl);
+            if (area == null || area.RenderSize.Width <= 0 || area.RenderSize.Height <= 0)
+            {
+                area = itemsControl;
+            }
+            Size size = area.RenderSize;
+            Rect rect = new Rect(area.TranslatePoint(new Point(), AdornedElement), size);
+            // Keeps the full thickness of the line inside the area.
+            double inset = Math.Min(s_pen.Thickness, Math.Min(size.Width, size.Height)) / 2;
+            rect.Inflate(-inset, -inset);
+            return rect;
+        }
+
+        private static ItemsPresenter FindItemsPresenter(DependencyObject parent, ItemsControl owner)
+        {
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childCount; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ItemsPresenter presenter = child as ItemsPresenter;
+                // A header may hold another items control with a presenter of its own.
+                if (presenter == null || presenter.TemplatedParent != owner)
+                {
+                    presenter = FindItemsPresenter(child, owner);
+                }
+                if (presenter != null)
+                {
+                    return presenter;
+                }
+            }
+            return null;
+        }
+
         private static Pen CreatePen()
         {
             var pen = new Pen(Brushes.Gray, 2.0);
